When select_entity_by_geometry finds an assembly edge or a part face but has no pid to return, its message still tells the agent to use that pid. The message should match what was actually returned, so the agent doesn't waste calls on a missing handle.

Both results build their message from `selected` alone. On failure, the assembly edge and the face each say that Select4 failed and that the returned pid should go to set_selection. The edge's success text also ends with advice to pass the pid to create_fillet/create_chamfer. Neither looks at whether there is a pid, although it is a separate value that can be absent while the search itself succeeds. For an assembly edge this probably happens when the found edge has no counterpart in the assembly; Select4 would then never have run, so the message names the wrong cause too.

The message has to depend on both facts. For the edge I match on `selected` together with whether `pidStr` is blank, which gives four cases and keeps today's wording for the two that have a pid. The face's success text never mentions a pid, so only its failure branch needs splitting. I considered returning a plain error when the pid is missing, but that would drop the midpoint and scan count, and it would be wrong for an edge that is in fact selected. The fields and `success` keep their values; only the advice changes.

Take an edge on component "Plate-1" with `selected` false and `pidStr` null. Today the message is "Edge found but Select4 failed — pass the returned pid to set_selection", next to a null pid. With the new lines it says the edge could not be selected and has no pid, and suggests a different position or a componentPath. With `selected` true and a null pid, today's text still says "Pass pid to create_fillet/create_chamfer."; the new text says the edge is selected without a pid and points to get_selection.

I use `IsNullOrWhiteSpace` because I still have to check whether a failed pid read comes back as null or as an empty string. Tests should pin all four edge combinations and both face failures, and check that the texts for results that do carry a pid are unchanged.

@@ -624,9 +624,16 @@
             pid = pidStr,        // ASSEMBLY EDGE pid — pass to create_fillet/create_chamfer
             componentName = best.Component?.Name2,
             edgesScanned = scanned,
-            message = selected
-                ? $"Selected assembly edge (component {best.Component?.Name2}). Pass pid to create_fillet/create_chamfer."
-                : "Edge found but Select4 failed — pass the returned pid to set_selection",
+            // The advice mentions the pid only when one is really returned.
+            message = (selected, string.IsNullOrWhiteSpace(pidStr)) switch
+            {
+                (true, false) => $"Selected assembly edge (component {best.Component?.Name2}). Pass pid to create_fillet/create_chamfer.",
+                (true, true) => $"Selected assembly edge (component {best.Component?.Name2}), but no pid could be read for it. "
+                                + "Use get_selection to read the selected edge.",
+                (false, false) => "Edge found but Select4 failed — pass the returned pid to set_selection",
+                (false, true) => "Edge found but it could not be selected and no pid could be read for it — "
+                                 + "try a different position, or componentPath from list_components().",
+            },
         });
     }
 
@@ -760,7 +767,11 @@
             candidatesFound = candidates.Count,
             message = selected
                 ? $"Selected {(planarOnly ? "planar " : "")}face (normal {normal?[0]:F2},{normal?[1]:F2},{normal?[2]:F2})"
-                : "Face found but Select4 failed — pass the returned pid to set_selection",
+                // Without a pid there is nothing to hand to set_selection.
+                : string.IsNullOrWhiteSpace(facePid)
+                    ? "Face found but it could not be selected and no pid could be read for it — "
+                      + "try a different position or direction."
+                    : "Face found but Select4 failed — pass the returned pid to set_selection",
         });
     }
 }
